The menu tests leave several promised behaviours unchecked. The join test's name says each gamepad joins once, but every pad presses its join button a single time, so a pad joining twice would go unnoticed. Choosing a character is only ever driven by the keyboard, so gamepad directions, gamepad confirm and mouse clicks on the character buttons are not covered. The mobile splash test also never checks that the splash screen has actually gone. I want these cases covered, so that regressions in joining or choosing with anything other than the keyboard fail a test.

The join test, KeyboardAndGamepadsJoinOnceEachUpToMaxPlayersAndTheChoiceLoadsOnce, joins the keyboard and the active device, raises maxPlayers to 3, and then creates two fresh InputDevice instances. Each one holds Action3 for one frame of Program.Frame and releases it for another. The count ends at 3 after two pads, which shows the cap. The "once each" part of the name is only shown for the keyboard, through the second "press Return". No pad ever presses twice, so a bug that added a second playerActions entry for the same device would still pass.

The choose-characters coverage has the same shape. ArrowsWrapTheHighlightAndReturnPicksTheCharacter walks the highlight with arrow keys and S and confirms with Return. Nothing drives that screen from a gamepad, even though the join screen accepts pads and the game is clearly meant to be played with them. Nothing clicks a character button either, although the Greenlight test shows that "click" with a GameObject name is supported by the harness.

MobileSplashStaysThreeSecondsAndDropsInControl checks that SceneEarlyAccess is present at 2.9 seconds and that the menu button appears after 0.2 more. It never checks that SceneEarlyAccess is gone at that point. A splash that stayed loaded on top of the menu would pass. Adding Assert.Null for it after the transition is a small change, and it makes the test match its name.

To press gamepad buttons repeatedly I need the hold-step-release-step sequence in more than one test. The foreach in the join test already spells it out inline. I want to pull it into a small static helper in JoinAndChooseTests that takes the device and the InputControlType, and have the existing loop call it. The loop still does the same thing: hold Action3 true, step one frame, hold false, step one frame, for each of the two pads. I could copy the four lines into each new test instead, but three copies of the same timing would drift apart, and a shared helper keeps every tap the same length.

For the pad-joins-once case I write a separate test instead of stretching the existing one. The existing test also pins the single load of SceneChooseCharacters, and extra presses there would muddy that. The new test loads SceneJoinGame without pressing anything, reads the current player count, and sets maxPlayers to that count plus two. It does not assume the list starts empty, so the test does not depend on how GameManager is reset between runs. The first pad then taps Action3 twice. The test uses Assert.Single with a predicate on Device to check that exactly one entry belongs to that pad, and that the count grew by exactly one. A second pad fills the last slot, and a third pad's tap must leave the count at before plus two with no entry for the third device. If the list starts empty, the values are 0, then 1 after two taps from the first pad, then 2 after the second pad, and still 2 after the third. If pads were allowed to join twice, the first check would see 2 instead of 1 and Assert.Single would fail.

One edge to keep in mind: the existing test suggests the choose scene is loaded once the join screen fills up. That means the third pad's tap may land while the transition is under way. That is fine, because playerActions lives on GameManager.Instance. The assertion is about who joined, not about which scene is showing, so the timing of the load does not change the result.

For gamepad navigation I reuse the join used by the existing tests, "press Return Action3" followed by "wait 0.2". The first test already shows that this gives a playerActions entry whose Device is InputManager.ActiveDevice, so that device is the pad I drive. The keyboard test shows that down and right both move the highlight forward, that up and left move it back, and that it wraps across the three buttons. DownArrow from the start gives 1, RightArrow gives 2, and S gives 0. I mirror that with DPadDown to 1, DPadRight to 2, DPadDown again wrapping to 0, and DPadUp wrapping back to 2. After each step I assert the exact set of highlighted indices, as the keyboard test does. Checking the set rather than one button also catches two buttons lit at once.

Confirming on the pad uses Action1, which is the usual InControl submit, after which the test waits 0.1 like the keyboard test. The highlight sits on index 2, and the keyboard test shows that index 1 gives characterType 1. So the expected characterType is 2, the click sound should be printed, and some PlayerController should exist. I leave out the clone name on purpose. The test only knows the scientist's prefab name for index 1, and pinning a guessed name for index 2 would test my guess instead of the game.

The mouse case is the shortest. After joining with Return and waiting 0.2, it reads buttonsNavigation from SceneChooseCharacters and issues "click" with the name of the third button. That is the same form the Greenlight test uses, so the harness should resolve it the same way. It then checks the click sound, characterType 2 and a spawned PlayerController. Clicking is a different path through the UI than keyboard navigation, because the button fires directly instead of through the highlighted index. This test would catch a chooser that only reads its own cursor and ignores which button was clicked.

No existing assertion is removed or loosened. The join test's loop now goes through the helper with the same presses and frame steps. The mobile splash test gains one stricter check. No names that other code could depend on change, and the test classes stay public and keep all their existing methods.

What the new tests pin down: a device that presses join twice gets exactly one slot, and a device beyond maxPlayers gets none. Gamepad directions wrap the highlight the same way the keyboard does, and the gamepad confirm button picks the highlighted character. Clicking a character button picks that character. The mobile splash is no longer present once the menu appears.

@@ -23,12 +23,21 @@
         Assert.NotNull(GameObject.Find("SceneEarlyAccess"));
         Play.Do("wait 0.2");
         Assert.NotNull(GameObject.Find("BtnGreenlight"));
+        Assert.Null(GameObject.Find("SceneEarlyAccess"));
         Assert.Null(GameObject.Find("InControl"));
     }
 }
 
 public class JoinAndChooseTests
 {
+    static void Tap(InputDevice pad, InputControlType control)
+    {
+        pad.Hold(control, true);
+        Engine.Step(Program.Frame);
+        pad.Hold(control, false);
+        Engine.Step(Program.Frame);
+    }
+
     [Fact]
     public void KeyboardAndGamepadsJoinOnceEachUpToMaxPlayersAndTheChoiceLoadsOnce()
     {
@@ -42,15 +51,31 @@
         game.maxPlayers = 3;
         foreach (InputDevice pad in new[] { new InputDevice(), new InputDevice() })
         {
-            pad.Hold(InputControlType.Action3, true);
-            Engine.Step(Program.Frame);
-            pad.Hold(InputControlType.Action3, false);
-            Engine.Step(Program.Frame);
+            Tap(pad, InputControlType.Action3);
         }
         Assert.Equal(3, game.playerActions.Count);
         Play.Do("wait 0.1");
         Assert.NotNull(Play.Find<SceneChooseCharacters>());
         Assert.Equal(1, Play.Output.ToString().Split("scene: SceneChooseCharacters").Length - 1);
+    }
+
+    [Fact]
+    public void AGamepadJoinsOnlyOnceAndNoneJoinsPastMaxPlayers()
+    {
+        Play.Start();
+        Play.Do("load SceneJoinGame");
+        GameManager game = GameManager.Instance;
+        int before = game.playerActions.Count;
+        game.maxPlayers = before + 2;
+        InputDevice first = new InputDevice(), second = new InputDevice(), third = new InputDevice();
+        Tap(first, InputControlType.Action3);
+        Tap(first, InputControlType.Action3);
+        Assert.Single(game.playerActions, actions => actions.Device == first);
+        Assert.Equal(before + 1, game.playerActions.Count);
+        Tap(second, InputControlType.Action3);
+        Tap(third, InputControlType.Action3);
+        Assert.Equal(before + 2, game.playerActions.Count);
+        Assert.DoesNotContain(game.playerActions, actions => actions.Device == third);
     }
 
     [Fact]
@@ -80,6 +105,25 @@
     }
 
     [Fact]
+    public void GamepadDirectionsWrapTheHighlightAndAction1PicksTheCharacter()
+    {
+        Play.Start();
+        Play.Do("load SceneJoinGame", "press Return Action3", "wait 0.2");
+        InputDevice pad = InputManager.ActiveDevice;
+        Button[] buttons = Play.Find<SceneChooseCharacters>().buttonsNavigation;
+        foreach (var step in new[] { (InputControlType.DPadDown, 1), (InputControlType.DPadRight, 2), (InputControlType.DPadDown, 0), (InputControlType.DPadUp, 2) })
+        {
+            Tap(pad, step.Item1);
+            Assert.Equal(new[] { step.Item2 }, Enumerable.Range(0, 3).Where(i => buttons[i].highlighted));
+        }
+        Tap(pad, InputControlType.Action1);
+        Play.Do("wait 0.1");
+        Assert.True(Play.Printed("sound: btnClick"));
+        Assert.Equal(2, GameManager.Instance.characterType);
+        Assert.NotNull(Play.Find<PlayerController>());
+    }
+
+    [Fact]
     public void EscapeAndTheBackButtonReturnToTheMainMenu()
     {
         Play.Start();
@@ -87,6 +131,18 @@
         Assert.NotNull(GameObject.Find("BtnGreenlight"));
         Play.Do("load SceneChooseCharacters", "press UpArrow", "press Return");
         Assert.NotNull(GameObject.Find("BtnGreenlight"));
+    }
+
+    [Fact]
+    public void ClickingACharacterPicksIt()
+    {
+        Play.Start();
+        Play.Do("load SceneJoinGame", "press Return", "wait 0.2");
+        Button[] buttons = Play.Find<SceneChooseCharacters>().buttonsNavigation;
+        Play.Do("click " + buttons[2].name, "wait 0.1");
+        Assert.True(Play.Printed("sound: btnClick"));
+        Assert.Equal(2, GameManager.Instance.characterType);
+        Assert.NotNull(Play.Find<PlayerController>());
     }
 
     [Fact]
